A keypoint reached by mistake while recording an assembly leaves a wrong step in the recorded scenario. The only way to get rid of it is to clear the whole recording and start over, which is painful in a long session. We want to be able to take back just the most recent step and then carry on recording, with the step list and its pictures still matching and listeners told about the change. Picture files should stay on disk by default, with an inspector setting to delete the picture of a removed step as well.

The recorder can only grow or be emptied. The one removal path here ends with `imagePaths.Clear()`, so a single wrong placing at the end of a long recording costs everything recorded before it. The scenario popup exports whatever has been recorded, so the mistaken step goes into the written file unless somebody edits that file by hand. What is missing is a way to step back by exactly one.

I limit this to the last step on purpose. The steps probably form a chain in which each one depends on the step before it, so taking one out of the middle would mean re-linking its successor and deciding what that new order means. Nothing should depend on the last step, so it can go without repairing anything, and the next recorded step should link to whatever is then last. Calling the method repeatedly walks further back, which covers most corrections. It does not move the physical part back. It only corrects the recording, and the summary says so.

`RemoveLastStep` has to keep `steps` and `imagePaths` in line, because a step and its picture are matched by index. Suppose there are two steps and `imagePaths` holds `a.png` and an empty string. Today the choice is between keeping both entries and losing both. With the new method the second step and its empty entry go, leaving one step and `a.png`. A second call leaves both lists empty, and a third returns false and raises nothing. `imagePaths` is a public list and subclasses may record in their own way, so I check that the index exists before removing the entry.

The step's game object is destroyed immediately, since the scenario text is extracted from the scenario's game object and the popup refreshes that text on `ScenarioChanged`. With a deferred destroy, the refresh could still find the removed step. For the same reason the event is raised last, once the object and both list entries are gone. The entry is read as an `XdeAsbPlacing` and tested against null, so a step whose object has already been destroyed is simply dropped from the list.

Removal also exposes a timing issue in `SaveCurrentState`. That coroutine waits one frame and then passes the placing to `SaveCurrentStateAsync` without checking it. If the step is removed within that frame, the part is handed a destroyed object. I add a null check after the wait. It also covers any other way the placing can disappear during that frame, and a placing that still exists is saved exactly as before.

Picture files need a separate decision. Deleting files is not something to start doing silently, so `deletePictureOnRemove` is off by default and the file then stays on disk. When it is on, deleting straight away would be wrong: `CaptureScreen` polls for its file for up to 40 frames, so a quick undo could run before the picture exists and the file would appear afterwards. `DeletePicture` therefore waits that same number of frames first. I put the number in `pictureWaitFrames` so the two waits cannot drift apart; the polling limit itself remains 40.

Picture paths are probably not always unique, because the file name seems to carry a timestamp only to the second. If the same placing is undone and recorded again within that second, two steps could name the same file. So `DeletePicture` looks at `imagePaths` after the wait and leaves the file alone if any remaining step still refers to it. A write that takes longer than the wait can still leave a stray picture behind, which I accept for an optional clean-up.

A test should pin down that removing from two steps leaves one step and one path, that `ScenarioChanged` fires once per removal, and that an empty recording gives false with no event. It should also remove a step in the same frame it is recorded and see no state saved for it. With the setting on, the file should be gone after the wait, unless another entry shares its path; with it off, the file must remain.

@@ -42,6 +42,12 @@
         public XdeAsbScenario dynamicScenario;
         [Tooltip("Take a picture each time an assembly step is detected")]
         public bool takePictures;
+        [Tooltip("Also delete the picture file of a step when RemoveLastStep removes that step")]
+        public bool deletePictureOnRemove = false;
+        /// <summary>
+        /// Number of frames a requested picture is given to appear on disk.
+        /// </summary>
+        protected const int pictureWaitFrames = 40;
         public string screenshotPath = "";
 
         public Canvas screenshotGUI;
@@ -158,7 +164,9 @@
         private IEnumerator SaveCurrentState(XdeAsbPart part, XdeAsbPlacing placing)
         {
             yield return null;
-            part.SaveCurrentStateAsync(placing, false);
+            // The step may have been removed while waiting.
+            if (placing != null)
+                part.SaveCurrentStateAsync(placing, false);
         }
 
         public void ClearScenario()
@@ -172,6 +180,46 @@
             }
             dynamicScenario.steps.Clear();
             imagePaths.Clear();
+        }
+
+        /// <summary>
+        /// Removes the most recent step and its imagePaths entry, then raises ScenarioChanged. The
+        /// assembled part itself is not moved back. Returns false if there is no step to remove.
+        /// </summary>
+        public bool RemoveLastStep()
+        {
+            int last = dynamicScenario.steps.Count - 1;
+            if (last < 0)
+                return false;
+
+            var placing = dynamicScenario.steps[last] as XdeAsbPlacing;
+            dynamicScenario.steps.RemoveAt(last);
+            // Destroyed at once, so that listeners no longer find the step under the scenario.
+            if (placing != null)
+                DestroyImmediate(placing.gameObject);
+
+            if (last < imagePaths.Count)
+            {
+                string picture = imagePaths[last];
+                imagePaths.RemoveAt(last);
+                if (deletePictureOnRemove && picture != "")
+                    StartCoroutine(DeletePicture(picture));
+            }
+
+            CallScenarioChanged();
+            return true;
+        }
+
+        private IEnumerator DeletePicture(string picture)
+        {
+            // The picture may still be on its way to disk, so it gets the same time as in
+            // CaptureScreen.
+            for (int i = 0; i < pictureWaitFrames; ++i)
+                yield return null;
+
+            // A step recorded within the same second can share the path.
+            if (!imagePaths.Contains(picture) && File.Exists(picture))
+                File.Delete(picture);
         }
 
         public virtual void ExportScenario()
@@ -244,9 +292,9 @@
             }
 
 
-            // Polls for the file for at most 40 frames; ScreenshotTaken fires afterwards whether
-            // or not the file appeared.
-            for (int i = 0; i < 40; ++i)
+            // Polls for the file for at most pictureWaitFrames frames; ScreenshotTaken fires
+            // afterwards whether or not the file appeared.
+            for (int i = 0; i < pictureWaitFrames; ++i)
             {
 
                 if (File.Exists(screenshotFile))
